The indicator only recognises a session open at 09:30, and only when the one-minute series has a bar stamped exactly 09:30:00. Markets that open at another time cannot use it. If that one bar is missing, for example on a thin or gappy feed, the session gets no open marker at all, and the previous day's line keeps trailing on. Users should be able to set the open time. They should also be able to allow a few minutes of lateness so that the first bar after the open is marked instead. With default settings the indicator should behave exactly as it does today.

Today the open is detected by two nested comparisons in OnBarUpdate. The first is whether the time of day of Times[1][0] is at or after a hard-coded 09:30:00. The second is whether it is before 09:30:01. That window is one second wide, so only a one-minute bar whose stamp is exactly 09:30:00 qualifies. The comment above it already admits the gap: if no such bar arrives, that session gets no open. When that happens, DoItOnce stays true for the whole session and no open is drawn. PrevOpenPrice still holds the previous session's value, so the trailing HlineTmp line keeps stretching from yesterday's open to the current minute. On the chart that looks like a session that never opened.

There are two separate needs here. The open time itself is fixed in code, so anyone charting an instrument that opens at 08:30 or 10:00 cannot use the indicator without editing it. The exact-stamp requirement is also brittle: one missing minute bar costs a whole session's marker. I want both to be configurable from the property grid: an open hour, an open minute, and a number of minutes of lateness that still count as the open. LateMinutes at 0 has to mean exactly the current behaviour.

For the window I store a start and a length. The start is built from OpenHour and OpenMinute with zero seconds. The length is LateMinutes minutes plus one second. With LateMinutes at 0 this gives [09:30:00, 09:30:01) for the default 9 and 30, which is the same interval the two hard-coded TimeSpans describe now. So the defaults preserve the tags, prices and times of every line drawn. With a positive LateMinutes the window becomes [open, open + LateMinutes minutes + 1 s). The extra second keeps the bar stamped exactly LateMinutes after the open inside the window, consistent with the zero case.

I compute both values once in State.DataLoaded, next to SetZOrder, rather than on every bar. OnBarUpdate runs for updates of both series, and the window never changes between bars. Building it once also means every comparison in a run uses the same window.

For the properties I use three plain ints rather than a single TimeSpan. Ints have simple Range attributes (0–23, 0–59, 0–1439), they show cleanly in the property grid, and they serialize with the rest of the settings. A TimeSpan property would probably need its own string shadow, like the brushes' Serializable properties, to survive saving.

The new properties get Display attributes but deliberately no NinjaScriptPropertyAttribute. The generated factory methods at the bottom take exactly six parameters. Strategies and market analyzer columns in the program forward through those six-parameter signatures and compare the same six values in the cache. Marking the new properties as NinjaScript properties would lengthen that signature and break those callers. The cost is that instances created through the factory always get the defaults, 09:30 with no lateness. That matches what they get today, so nothing regresses. A comment on the properties records the choice.

The comparison moves into a small helper, IsInOpenWindow, which takes the bar's time of day. The reason is midnight. An open of 23:50 with LateMinutes 20 gives a window end of 24:10:01, which no TimeOfDay value ever reaches. The helper checks whether start plus length runs past one day. If not, it applies the ordinary half-open test. If it does, it accepts times at or after the start, or before the end minus one day. With the Range limit of 1439 minutes, the largest window is 23:59:01, so the window never covers the full day and the wrapped test stays meaningful.

Wrapping creates a new hazard. DoItOnce is reset whenever Bars.IsFirstBarOfSession is true. If a widened window straddles a session start, a bar before the boundary could mark the open, the flag would reset, and a bar after the boundary inside the same window would mark it a second time, with a new iVLOcounter suffix. To stop that, a second helper, IsSameOpen, reports whether a bar lies within openWindowLength of PrevOpenDT. It does this only once an open exists, which is tested with the existing PrevOpenPrice == 0 convention. With the default one-second length this can never be true for a later minute bar, since any later bar is at least a minute away. So the guard costs nothing in the default case.

I keep the nesting of the two ifs so the closing braces and everything inside them stay as they are. The outer if now asks IsInOpenWindow. The inner if, which used to repeat the upper-bound comparison, now asks !IsSameOpen. The drawing code, the PrevOpenDT and PrevOpenPrice updates and the DoItOnce reset are untouched.

First example: the defaults, with a session whose one-minute series carries a 09:30:00 bar closing at 4510.50, and yesterday's open at 4500.25. The bar's time of day is 09:30:00. It lies in [09:30:00, 09:30:01), and IsSameOpen is false because yesterday's open is hours earlier. The indicator draws VLOpen and HLOpen exactly as now. A 09:31:00 bar in the same session fails the window, as it does today.

Second example: the same feed is missing the 09:30:00 bar, and its next bar is stamped 09:31:00 with a close of 4511.00. Today that session gets nothing. With LateMinutes set to 5 the window is [09:30:00, 09:35:01). The 09:31:00 bar is inside it, so the vertical line is drawn at 09:31 from 4500.25 to 4511.00, and PrevOpenDT becomes that bar's time. The price taken is that bar's close, because the drawing code keeps reading Closes[1][0]. I note this in the header so nobody mistakes a late mark for the exact opening print. A third case: OpenHour 8 and OpenMinute 30 mark a bar stamped 08:30:00, which the current code can never do.

Several comments become false and have to be mended. The file header describes a fixed 09:30 open. The DoItOnce summary says "09:30 open". The comment above the window test describes the hard-coded interval. The worked example in the else branch speaks of "today's 09:30 close". I also give PrevOpenDT a summary, because it now feeds the duplicate guard as well as the horizontal lines. The Description text and the existing defaults stay as they are.

A test should pin down the defaults first. A replay with an exact 09:30:00 bar must produce the same VLOpen1, HLOpen2 and HlineTmp objects at the same prices and times as before. Next comes a series with a missing 09:30:00 bar, checked with LateMinutes 0, where no marker should appear, and with LateMinutes 5, where the marker should land at the 09:31 bar. Last comes a wrapped window of 23:50 and 20 minutes. A bar at 00:05 must be accepted on its own. When a 23:55 bar was already marked before a session break at midnight, the 00:05 bar must not produce a second marker.

@@ -1,11 +1,15 @@
 /*
- * Marks each session's 09:30 opening on the price panel, using a secondary one-minute series. When
- * that series' bar time falls in the first second of 09:30, it draws a vertical line at that bar.
- * From the second such open onward, it also draws a horizontal line that carries the previous open
- * price over to the new one. PrevOpenDT and PrevOpenPrice carry the last open across sessions,
- * DoItOnce limits drawing to one open per session, and iVLOcounter gives each day's tags a unique
- * suffix so earlier lines stay on the chart. Once the first open is found, every update redraws
- * one trailing horizontal line from the last open to the current minute.
+ * Marks each session's opening on the price panel, using a secondary one-minute series. The open
+ * time defaults to 09:30 and is set through OpenHour and OpenMinute. When that series' bar time
+ * falls inside the open window, which starts at the open time and by default lasts one second, it
+ * draws a vertical line at that bar. LateMinutes widens the window, so a session that has no bar
+ * stamped exactly at the open is still marked at the first bar stamped within that many minutes
+ * after it; the price used is then that bar's close. From the second such open onward, it also
+ * draws a horizontal line that carries the previous open price over to the new one. PrevOpenDT and
+ * PrevOpenPrice carry the last open across sessions, DoItOnce limits drawing to one open per
+ * session, and iVLOcounter gives each day's tags a unique suffix so earlier lines stay on the
+ * chart. Once the first open is found, every update redraws one trailing horizontal line from the
+ * last open to the current minute.
  */
 #region Using declarations
 using System;
@@ -29,6 +33,10 @@
         /// stop Draw.Line from replacing an earlier day's lines.
         /// </summary>
         private int iVLOcounter = 0;
+        /// <summary>
+        /// Bar time of the last open drawn; also used to keep one open from being marked twice
+        /// when a widened window spans a session start.
+        /// </summary>
         private DateTime PrevOpenDT;
         /// <summary>
         /// Zero means no open has been seen yet; both the first-open branch and the trailing-line
@@ -36,13 +44,23 @@
         /// </summary>
         private double PrevOpenPrice = 0;
         /// <summary>
-        /// True until this session's 09:30 open has been drawn.
+        /// True until this session's open has been drawn.
         /// </summary>
         private bool DoItOnce = true;
         /// <summary>
         /// One fixed tag, so at most one trailing horizontal line exists at a time.
         /// </summary>
         private string HlineTmp = "HlineTmp";
+        /// <summary>
+        /// Start of the open window as a time of day, built from OpenHour and OpenMinute in
+        /// State.DataLoaded.
+        /// </summary>
+        private TimeSpan openWindowStart = new TimeSpan(9, 30, 0);
+        /// <summary>
+        /// Length of the open window: LateMinutes plus one second, so a LateMinutes of 0 keeps the
+        /// window to the first second of the open minute.
+        /// </summary>
+        private TimeSpan openWindowLength = new TimeSpan(0, 0, 1);
         
 
         public LANVEMEX_Open()
@@ -69,6 +87,11 @@
 				VLineColor								= Brushes.DarkCyan;
 				HLineStyle								= DashStyleHelper.Solid;
 				VLineStyle								= DashStyleHelper.Solid;
+				
+				// 09:30 with no lateness matches only a bar stamped exactly at 09:30:00.
+				OpenHour								= 9;
+				OpenMinute								= 30;
+				LateMinutes								= 0;
             }
             else if (State == State.Configure)
             {
@@ -83,6 +106,11 @@
 			{
 				// A z-order of -1 places the indicator below objects with a higher z-order.
 				SetZOrder(-1);
+				
+				// Fixed once here so every update of either series compares against the same
+				// window; a change in the property grid takes effect on the next reload.
+				openWindowStart = new TimeSpan(OpenHour, OpenMinute, 0);
+				openWindowLength = TimeSpan.FromMinutes(LateMinutes) + TimeSpan.FromSeconds(1);
 			}
 
         }
@@ -101,11 +129,13 @@
             if (DoItOnce)
             {
                 DateTime tDT = this.Times[1][0];
-                // The window [09:30:00, 09:30:01) by time of day matches only a minute bar stamped
-                // exactly 09:30:00; if no such bar arrives, that session gets no open.
-                if (tDT.TimeOfDay >= (new TimeSpan(9, 30, 0)))
+                // With the defaults the window is [09:30:00, 09:30:01) by time of day, which
+                // matches only a minute bar stamped exactly at the open. A larger LateMinutes lets
+                // the first bar stamped within that many minutes after the open stand in for it;
+                // if no bar falls in the window, that session gets no open.
+                if (IsInOpenWindow(tDT.TimeOfDay))
                 {
-                    if (this.Times[1][0].TimeOfDay < (new TimeSpan(9, 30, 1)))
+                    if (!IsSameOpen(tDT))
                     {
                         iVLOcounter++;
                         // Example: for a first-ever open with close 4500.25, the marker spans
@@ -116,7 +146,7 @@
                         }
                         else
                         {
-                            // Example: yesterday's open was 4500.25 and today's 09:30 close is
+                            // Example: yesterday's open was 4500.25 and today's open bar closes at
                             // 4510.50. The vertical line spans 4500.25 to 4510.50 at today's time,
                             // and the horizontal line runs at 4500.25 from yesterday's open time
                             // to today's.
@@ -141,6 +171,36 @@
             }
         }
 
+        /// <summary>
+        /// True when a time of day falls in [openWindowStart, openWindowStart + openWindowLength).
+        /// A window that runs past midnight wraps, so an open of 23:50 with a LateMinutes of 20
+        /// also accepts bars stamped up to 00:10:00.
+        /// </summary>
+        private bool IsInOpenWindow(TimeSpan timeOfDay)
+        {
+            TimeSpan windowEnd = openWindowStart + openWindowLength;
+            TimeSpan oneDay = TimeSpan.FromDays(1);
+
+            if (windowEnd <= oneDay)
+                return timeOfDay >= openWindowStart && timeOfDay < windowEnd;
+
+            return timeOfDay >= openWindowStart || timeOfDay < windowEnd - oneDay;
+        }
+
+        /// <summary>
+        /// True when a bar still lies inside the window of the open already drawn. DoItOnce is
+        /// reset at every session start, so without this a window that spans a session boundary
+        /// could mark the same open once on each side of it. With the default one-second window
+        /// no later minute bar is ever this close to the previous open.
+        /// </summary>
+        private bool IsSameOpen(DateTime barTime)
+        {
+            if (PrevOpenPrice == 0)
+                return false;
+
+            return barTime - PrevOpenDT < openWindowLength;
+        }
+
         #region Properties
         /// <summary>
         /// Passed straight to Draw.Line as the horizontal lines' width.
@@ -194,6 +254,30 @@
         [NinjaScriptPropertyAttribute]
         [Display(Name = "Vertical Line Style", GroupName = "Options", Order = 5)]
         public DashStyleHelper VLineStyle
+        { get; set; }
+
+        /// <summary>
+        /// Hour of the session open, in the time zone of the bar time stamps. The open-time
+        /// settings carry no NinjaScriptPropertyAttribute, so the generated six-parameter factory
+        /// methods stay as they are; instances built through them use the defaults.
+        /// </summary>
+        [Range(0, 23)]
+        [Display(Name = "Open Hour", GroupName = "Options", Order = 6)]
+        public int OpenHour
+        { get; set; }
+
+        [Range(0, 59)]
+        [Display(Name = "Open Minute", GroupName = "Options", Order = 7)]
+        public int OpenMinute
+        { get; set; }
+
+        /// <summary>
+        /// How many minutes after the open a one-minute bar may be stamped and still be taken as
+        /// the open when no bar is stamped exactly at the open. 0 keeps the exact match.
+        /// </summary>
+        [Range(0, 1439)]
+        [Display(Name = "Late Minutes", GroupName = "Options", Order = 8)]
+        public int LateMinutes
         { get; set; }
         #endregion
     }
